The two picture steps at the start of the periodic table lesson (lesson 0, part 0, steps 0 and 1) only work the first time they are shown. Once the learner reaches any table step, both pictures are deactivated. Going back to step 0 or 1 never turns the picture on again, so the learner sees an empty scene instead of the picture.

Each picture step should reliably activate its own picture and deactivate the other, whatever step came before. This way, moving back and forth through the lesson always gives the same screen.

StepWasSelected rebuilds the scene from scratch on every call, and it mostly succeeds. Every branch of the first chain sets all eight overlays explicitly and sets the table's active state. The general branch also sets the camera. The pictures are the exception. The general branch runs for every step other than part 0 steps 0 and 1, and it calls pics[0].SetActive(false) and pics[1].SetActive(false). The two picture branches never call SetActive on either picture. They only pass the picture's SelectableObject to selectManager.ShowOnly.

That asymmetry is the bug. Picture state set by one step leaks into the next. On a fresh start the pictures are probably active as placed in the scene, so step 0 and then step 1 display correctly. Now take the sequence lesson 0, part 0, step 2, then back to step 0. Step 2 falls into the general branch and deactivates both picture GameObjects. Step 0 then turns off all eight overlays and the table, and calls ShowOnly on pics[0]. Nothing in that branch reactivates pics[0]. ShowOnly probably toggles visibility through the select manager's own mechanism rather than GameObject activation, since the general branch has to deactivate the pictures separately on top of it. If so, the picture stays inactive and the learner gets a blank view with no overlay and no table.

A second, smaller issue belongs to the same fix. Step 0 does nothing to pics[1], and step 1 does nothing to pics[0]. They rely entirely on ShowOnly to keep the other picture out of view. That probably works, but it means the two picture steps describe their state less completely than every other step does. The intent of the method is clearly "each step fully decides what is on screen". The pictures should follow the same rule as the overlays: exactly one picture active on a picture step, none on a table step.

The simplest patch would add pics[0].SetActive(true) and pics[1].SetActive(false) to step 0, and the mirror pair to step 1. That works, but it adds two more hand-written rows to a method that already spells out the "exactly one of this group" rule eight lines at a time for the overlays. I would rather express the rule once. I'll add a small private helper, SetOnlyActive, that takes a GameObject array and an index. It loops over the whole array and activates the element whose position equals the index, deactivating every other. An index outside the array, such as -1, deactivates the whole group. That gives a natural way to say "no overlay" on the picture steps and "no picture" on the table steps.

With the helper in place I'll use it in every branch of the first chain, for both groups. Step 0 becomes SetOnlyActive(overlays, -1), then the unchanged table.SetActive(false), then SetOnlyActive(pics, 0), then the unchanged ShowOnly call. Step 1 is the same with index 1 for the pictures. The general branch becomes SetOnlyActive(pics, -1) followed by SetOnlyActive(overlays, 2), then the unchanged table.SetActive(true) and the camera lines. The activation of pics happens before ShowOnly on purpose. The select manager should see the picture already active when it narrows visibility down to it. A short comment in step 0 records why the picture is switched back on, so the line does not look redundant to the next reader.

I am deliberately leaving the second chain alone. Those blocks override the overlay choice for specific part and step pairs, and each of them already sets all eight overlays. Nothing in them is wrong. Rewriting them with the helper would tidy the code but would not fix anything. The override order also stays exactly as it is: the first chain runs, then the second chain replaces the overlay choice where it matches. The comment above the second chain says no case there matches part 0 steps 0 and 1, so their overlays stay off. That remains true, because SetOnlyActive(overlays, -1) still leaves all of them off.

One behavioural detail needs care. The old code touches exactly overlays[0] through overlays[7] and pics[0] and pics[1]. The helper walks the whole array. The overlays array probably holds exactly eight entries, since the second chain indexes up to 7 and the file's own header speaks of eight overlays. The pics array probably holds exactly two. With those sizes the new code sets the same objects to the same states as before, except for the picture reactivation this fix is for. If the arrays are larger in the scene, any extra entries would now also be deactivated on each step. That is consistent with the "at most one active" rule, but it is worth checking in the scene when the change goes in. A shorter array would have made the old code throw. The helper simply handles the smaller size.

Here is the trace for the broken case, step 2 then step 0 of part 0. Today the step 2 call sets pics[0] and pics[1] inactive, overlay 2 active and the table active. The step 0 call then leaves pics[0] inactive, turns all overlays and the table off, and shows nothing useful. With the new lines, the step 2 call produces the same state as before. The step 0 call sets all overlays inactive, the table inactive, pics[0] active and pics[1] inactive, then calls ShowOnly on pics[0], and the picture is on screen.

A forward example shows the rest is untouched. For lesson 0, part 1, step 5, today the general branch deactivates both pictures, activates overlay 2, activates the table and moves the camera. The second chain then switches to overlay 5. The new code does exactly the same: SetOnlyActive(pics, -1) deactivates both pictures, SetOnlyActive(overlays, 2) leaves only overlay 2 on, and the unchanged second-chain block switches to overlay 5. The camera lines and the final log of cameraHover.distance are untouched.

The header comment currently says steps 0 and 1 each show a single picture and hide everything else. After the fix they also activate their picture and deactivate the other one. I'll extend that sentence so the file's description matches what the steps now do. The inline comment about labels being shown first, with ShowOnly possibly narrowing that, stays accurate because the label loop and the ShowOnly calls are unchanged.

For tests, the lesson test suite already builds a scene around this manager through the Scene<TabelaPeriodicaQuimicaUniqueManager> helper, so a new case fits there. It should select lesson 0, part 1, step 0, then lesson 0, part 0, step 0. It should assert that pics[0] is active, pics[1] is inactive, the table is inactive and all overlays are inactive. A second case should go from step 0 to step 1 of part 0 and assert that pics[0] is now inactive and pics[1] active. A third should confirm that a table step still leaves both pictures inactive and overlay 2 active when no override matches.

@@ -1,7 +1,8 @@
 /*
  * Runs the periodic table lesson by changing overlays, pictures, the table and the camera whenever
  * a step is selected. Every step first makes all element labels visible. Steps 0 and 1 of lesson
- * 0, part 0 each show a single picture and hide everything else. Every other step hides the
+ * 0, part 0 each activate and show a single picture, deactivate the other picture and hide
+ * everything else, whatever step came before. Every other step hides the
  * pictures, shows the table and overlay 2, and moves the camera to camView. A second chain then
  * replaces the overlay choice for particular part and step pairs, so at most one of the eight
  * overlays ends up active. The other overrides do nothing.
@@ -38,38 +39,20 @@
 			selectManager.Show (obj);
 		}
 		if (lesson == 0 && part == 0 && step == 0) {
-			overlays [0].SetActive(false);
-			overlays [1].SetActive(false);
-			overlays [2].SetActive(false);
-			overlays [3].SetActive(false);
-			overlays [4].SetActive(false);
-			overlays [5].SetActive(false);
-			overlays [6].SetActive(false);
-			overlays [7].SetActive(false);
+			SetOnlyActive(overlays, -1);
 			table.SetActive(false);
+			// A table step deactivates both pictures, so the picture is switched back on here
+			// before ShowOnly narrows the view to it.
+			SetOnlyActive(pics, 0);
 			selectManager.ShowOnly(pics[0].GetComponent<SelectableObject>());
 		} else if (lesson == 0 && part == 0 && step == 1) {
-			overlays [0].SetActive(false);
-			overlays [1].SetActive(false);
-			overlays [2].SetActive(false);
-			overlays [3].SetActive(false);
-			overlays [4].SetActive(false);
-			overlays [5].SetActive(false);
-			overlays [6].SetActive(false);
-			overlays [7].SetActive(false);
+			SetOnlyActive(overlays, -1);
 			table.SetActive(false);
+			SetOnlyActive(pics, 1);
 			selectManager.ShowOnly(pics[1].GetComponent<SelectableObject>());
 		} else {
-			pics[0].SetActive(false);
-			pics[1].SetActive(false);
-			overlays [0].SetActive(false);
-			overlays [1].SetActive(false);
-			overlays [2].SetActive(true);
-			overlays [3].SetActive(false);
-			overlays [4].SetActive(false);
-			overlays [5].SetActive(false);
-			overlays [6].SetActive(false);
-			overlays [7].SetActive(false);
+			SetOnlyActive(pics, -1);
+			SetOnlyActive(overlays, 2);
 			table.SetActive(true);
 			// The zoom limit is the distance between the two marker objects. For example,
 			// positions (0,0,0) and (0,0,-12) give 12, and the camera starts at that limit.
@@ -166,6 +149,17 @@
 		Debug.Log ("Mag: " + cameraHover.distance);
 	}
 	
+	/// <summary>
+	/// Activates only the object at index in group and deactivates the rest.
+	/// An index outside the group, such as -1, deactivates every object.
+	/// </summary>
+	private void SetOnlyActive (GameObject[] group, int index)
+	{
+		for (int i = 0; i < group.Length; i++) {
+			group [i].SetActive(i == index);
+		}
+	}
+
 	public override void ExecuteUniqueAction (string name)
 	{
 	}
